The data linking wizard gives its window no way to show where the user is. The dialog cannot display which step is open, or that the Next button will finish and close the wizard on the last page. The view model should expose both.

The wizard keeps its pages in the private `pages` list and tracks the open one in `CurrentPage`. `MoveNext` works out the position with `pages.IndexOf(this.CurrentPage)`. When that index equals `pages.Count - 1`, it stores `DataLinking.LinkedData`, raises `RequestClose` and returns. Nothing outside the class can learn that position. A binding therefore cannot show "step 2", and cannot turn the Next button into a finish button on the summary page. The only public signal is the `CurrentPage` object, and the view would have to guess from its type. That would break as soon as pages are added or reordered.

I want two read-only properties derived from the same list the commands use. `CurrentStepNumber` is the 1-based index of the current page. `IsOnLastPage` uses the same comparison `MoveNext` already uses to decide that the wizard finishes. Both are computed on read rather than stored. That keeps them correct when `MoveNext` swaps a new `SPColumnSelectionViewModel` into the list: the new page is in place before `CurrentPage` is set to it, so `IndexOf` finds it. I considered letting each page report its own number. Pages do not know their position, though, and the base class is shared with `SPColumnSelectionViewModel`, so deriving the numbers in the wizard is cleaner.

For bindings to update, the `CurrentPage` setter has to raise change notifications for the two new names next to `"CurrentPage"`. Every page change already goes through that setter: the constructor, the back command and `MoveNext`. So no other place needs touching. The constructor fills `pages` before it sets `CurrentPage`, so reading the properties from the first notification is safe.

Examples: right after construction, `CurrentStepNumber` is 1 and `IsOnLastPage` is false. After valid input and three Next steps, the current page is the `SPListSummaryViewModel`, `CurrentStepNumber` is 4 and `IsOnLastPage` is true. A Back from there gives 3 and false. A test should check those values and that a PropertyChanged event named `IsOnLastPage` fires when moving onto the summary page. Existing callers keep working, because nothing they use changes.

@@ -213,7 +213,33 @@
                 this.currentPage = value;
                 this.currentPage.IsCurrentPage = true;
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("CurrentPage"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentStepNumber"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsOnLastPage"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the current page in the wizard.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                return pages.IndexOf(this.CurrentPage) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when Next finishes the wizard instead of moving to another page.
+        /// </summary>
+        public bool IsOnLastPage
+        {
+            get
+            {
+                return pages.IndexOf(this.CurrentPage) == pages.Count - 1;
             }
         }
 
